A compartment only says that some child was added, removed or changed since its states were last cleared, never which one, so whoever refreshes it has to treat every child as suspect. It should also report the children themselves as net results, through AddedChildren, RemovedChildren and ChangedChildren. ChildAdded, ChildRemoved and ChildChanged stay, with one difference: a child that has left the compartment still marks it as changed today, and that must stop. A child that is put back should not be listened to twice, and a disposed compartment should let go of its children.

OnContainerChanged and OnChildViewChanged both receive the object the event is about, a shape in one case and an IDElement in the other, and both reduce it to a boolean. After that, m_child_added, m_child_removed and m_child_changed are all that is left until clearContainerStates resets them. The information a refresh needs is at hand at the moment of the event and is thrown away there.

The same switch has a second weakness. When a child that is an IDElement is added, the shape subscribes to its ViewChanged event. When a child is removed, the case only sets m_child_removed and leaves the subscription alone. Nothing in Dispose ends it either. The child therefore keeps a delegate to a compartment it no longer belongs to, and keeps that compartment alive for as long as the child lives.

These two belong together. If I began recording children by name on top of the present subscriptions, a child that left long ago could turn up as a changed child of this compartment, which is worse than a vague flag. So listening has to follow containment first, and then the record can be trusted.

Take a compartment holding a and b, with its states just cleared. Child c is added, a is removed, and b raises ViewChanged. Today the outcome is three flags set to true and nothing more. With the new code the flags read the same, while AddedChildren holds c, RemovedChildren holds a and ChangedChildren holds b.

A second example shows the stale subscription. Child a is removed, clearContainerStates runs, and then a raises ViewChanged from wherever it now lives. Today OnChildViewChanged runs and ChildChanged becomes true, although nothing in the compartment moved. With the new code the removal has already ended the subscription, so ChildChanged stays false and ChangedChildren stays empty.

I want the lists to be net results and not a journal of events. A caller that refreshes a view cares about the difference between then and now. A child added and removed again within one round leaves no trace in the lists, and a child that changed before it was removed is only listed as removed. A new child that also changes is listed only as added, since it has to be shown from scratch anyway. Each child thus sits in one list at most.

The awkward case is a child taken out and put back. It is not new, because it was there at the last clear, and it is not gone. It may however sit at another position, so saying nothing would be wrong. I list it as changed, which is the cautious answer for whoever redraws it.

The flags must keep their meaning, because existing callers probably branch on them. That means flags and lists can disagree on purpose: after adding and removing c, ChildAdded and ChildRemoved are both true while both lists are empty. Deriving the flags from the lists would be tidier, but it would silently alter what ChildAdded returns. I keep the three booleans and state the difference in the property comments.

Children are compared by reference. ArrayList.Contains and IndexOf go through Equals, and I do not want the result to hang on how some element defines equality; two attributes that compare equal are still two children. A small linear search does the job. It costs a scan for each event, which is acceptable for lists the size of a compartment, and a Hashtable would bring the Equals question straight back.

To end the subscriptions on disposal I need to know which children are listened to, so the shape keeps them in m_watched. That list also answers whether a child is already subscribed. Today, a child that is removed and added again gets the handler attached a second time, and each of its changes then calls OnChildViewChanged twice. That is harmless for a boolean but plainly unintended, and the check before subscribing rules it out.

In Dispose the order matters. I unsubscribe before base.Dispose, while the children are certainly still usable. The base call may well report removals of its own, which would land in the record again, so the record is emptied after it. Unsubscribing a child that is no longer in m_watched has to be a quiet no-op for the same reason.

The three properties return copies. A caller walking RemovedChildren is likely to call clearContainerStates or to alter the compartment meanwhile, and a live list would then break the enumeration. The price is that the record holds references to removed children until the next clear, and those may have been disposed by then, so the comment says they serve to identify a child and little else. The callers that read the flags probably clear them after each update, but that still has to be checked.

Shapes that are not an IDElement set the added and removed flags today, so they go into the lists too; only the listening is limited to elements. One assumption remains to be checked: that the container reports a move as a removal followed by an addition. In the opposite order the final removal would end the listening for a child that is still there. CompartmentContainerTopShape switches Visible on a compartment and calls ReloadState on it, and neither of those depends on this record.

Tests should pin down the net rules: added then removed gives empty lists with both flags true, removed then added gives one changed child, and added then changed gives one added child. They should also check that a removed child raising ViewChanged after a clear leaves ChildChanged false, that a child still contained goes on being noticed after a clear, that a list obtained earlier survives clearContainerStates, and that a disposed compartment no longer reacts to its former children.

@@ -14,6 +14,8 @@
     /// elements in the containing shape as a whole or in part. 
     /// Adding diagram elements to this shape also changes the model if they weren't added to the model before.
     /// These are such core classes as Attribute, PrimitiveOperation or Parameters.
+    /// The compartment also keeps account of which children were added, removed or changed since
+    /// clearContainerStates was called last, so that a refresh can be limited to these children.
     /// </summary>
     public class CompartmentShape : ExpandableShape 
     {
@@ -34,6 +36,14 @@
         bool m_child_added;
         bool m_child_changed;
         bool m_child_removed;
+        /// <summary>
+        /// Tells which children the flags above are about. Emptied together with them and on dispose.
+        /// </summary>
+        ChildChangeLog m_changes = new ChildChangeLog();
+        /// <summary>
+        /// The children whose ViewChanged event this shape is subscribed to. Each is listed once.
+        /// </summary>
+        ArrayList m_watched = new ArrayList();
 
         public CompartmentShape (IDElement diagel) : this (diagel, true, true, false) {}
         public CompartmentShape (IDElement diagel, bool mbAsLine) : this (diagel, true, mbAsLine, false) {}
@@ -55,11 +65,19 @@
         
         /// <summary>
         /// When a CompartmentShape is disposed (note that this shape isn't a core shape and
-        /// dispose has no impact on the model elements), the reference to the diagram element is nulled.
+        /// dispose has no impact on the model elements), the reference to the diagram element is nulled
+        /// and the children are no longer listened to.
         /// </summary>
         public override void Dispose()
         {
+            // The children may outlive this shape and must not keep it alive by their events.
+            unwatchChildren();
+
             base.Dispose();
+
+            // The base dispose may still report removed children, so the record is emptied after it.
+            m_changes.clear();
+
             // Cleared after the base dispose, so Parent returns null from then on.
             m_diagElem = null;
         }
@@ -81,6 +99,8 @@
         /// <summary>
         /// Convenience method which listens to shape's container changes ans exposes
         /// corresponding group of flags derived from the previously occurred changes.
+        /// The children concerned are recorded as well. A child which is a diagram element is
+        /// listened to from the moment it is added until it is removed.
         /// </summary>
         /// <param name="type">The type of the container event</param>
         /// <param name="container">The container</param>
@@ -91,11 +111,15 @@
             {
                 case ContainerEventType.CET_CHILD_ADDED:
                     m_child_added   = true;
+                    m_changes.recordAdded(shape);
                     if( shape is IDElement )
-                        ((IDElement)shape).ViewChanged += new ElementChanged(OnChildViewChanged);
+                        watchChild((IDElement)shape);
                     break;
                 case ContainerEventType.CET_CHILD_REMOVED: 
                     m_child_removed = true;
+                    m_changes.recordRemoved(shape);
+                    if( shape is IDElement )
+                        unwatchChild((IDElement)shape);
                     break;                
                 default:
                     // do nothing
@@ -120,6 +144,60 @@
         protected void OnChildViewChanged(IDElement child)
         {
             m_child_changed = true;
+            m_changes.recordChanged(child);
+        }
+
+        /// <summary>
+        /// Starts listening to a child. A child already listened to isn't subscribed twice.
+        /// </summary>
+        /// <param name="child">The child to listen to.</param>
+        private void watchChild(IDElement child)
+        {
+            if (indexOfSame(m_watched, child) >= 0)
+                return;
+
+            child.ViewChanged += new ElementChanged(OnChildViewChanged);
+            m_watched.Add(child);
+        }
+
+        /// <summary>
+        /// Stops listening to a child. Does nothing if the child isn't listened to.
+        /// </summary>
+        /// <param name="child">The child to let go of.</param>
+        private void unwatchChild(IDElement child)
+        {
+            int index = indexOfSame(m_watched, child);
+            if (index < 0)
+                return;
+
+            child.ViewChanged -= new ElementChanged(OnChildViewChanged);
+            m_watched.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Stops listening to all children.
+        /// </summary>
+        private void unwatchChildren()
+        {
+            foreach (IDElement child in m_watched)
+                child.ViewChanged -= new ElementChanged(OnChildViewChanged);
+
+            m_watched.Clear();
+        }
+
+        /// <summary>
+        /// Finds an object in a list by reference. ArrayList.IndexOf isn't used because it relies
+        /// on Equals, and two equal children are still two different children.
+        /// </summary>
+        /// <returns>The position of the object, or -1 if it isn't in the list.</returns>
+        private static int indexOfSame(ArrayList list, object item)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (object.ReferenceEquals(list[i], item))
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -179,26 +257,70 @@
         }
 
 
+        /// <summary>
+        /// Forgets the changes which occurred so far, the flags as well as the recorded children.
+        /// Children which are still contained go on being listened to.
+        /// </summary>
         public void clearContainerStates()
         {
             m_child_added   = false;
             m_child_removed = false;
             m_child_changed = false;
-        }
-
+            m_changes.clear();
+        }
+
+        /// <summary>
+        /// True if any child was added since the last clear, even if it was removed again.
+        /// </summary>
         public bool ChildAdded
         {
             get {return m_child_added;}
         }
 
+        /// <summary>
+        /// True if any child was removed since the last clear, even if it was put back.
+        /// </summary>
         public bool ChildRemoved
         {
             get {return m_child_removed;}
         }
 
+        /// <summary>
+        /// True if any child reported a change of its view since the last clear, 
+        /// even if that child is new or was removed afterwards.
+        /// </summary>
         public bool ChildChanged
         {
             get {return m_child_changed;}
+        }
+
+        /// <summary>
+        /// Gets the children which are new since the last clear, in the order of their adding.
+        /// A child which was removed again isn't included. The collection is a copy.
+        /// </summary>
+        public ICollection AddedChildren
+        {
+            get {return m_changes.Added;}
+        }
+
+        /// <summary>
+        /// Gets the children which are gone since the last clear, in the order of their removal.
+        /// A child which was put back isn't included. The children may be disposed already, so use 
+        /// them only to identify what has to go. The collection is a copy.
+        /// </summary>
+        public ICollection RemovedChildren
+        {
+            get {return m_changes.Removed;}
+        }
+
+        /// <summary>
+        /// Gets the children which were there at the last clear and have changed since.
+        /// This includes a child which was removed and put back, as its position may differ. 
+        /// New and removed children aren't included. The collection is a copy.
+        /// </summary>
+        public ICollection ChangedChildren
+        {
+            get {return m_changes.Changed;}
         }
 
         /// <summary>
@@ -258,6 +380,84 @@
         /// </summary>
         protected virtual void OnActionHandle() {}
 
+        /// <summary>
+        /// Keeps the net result of what happened to the children since the last clear.
+        /// Each child is in one of the three lists at most.
+        /// </summary>
+        private class ChildChangeLog
+        {
+            private ArrayList m_added   = new ArrayList();
+            private ArrayList m_removed = new ArrayList();
+            private ArrayList m_changed = new ArrayList();
+
+            public void recordAdded(object child)
+            {
+                // A child which was taken out and put back isn't new, but it may sit elsewhere now.
+                if (forget(m_removed, child))
+                    remember(m_changed, child);
+                else if (indexOfSame(m_changed, child) < 0)
+                    remember(m_added, child);
+            }
+
+            public void recordRemoved(object child)
+            {
+                forget(m_changed, child);
+
+                // A child which came and went between two clears leaves no trace.
+                if (!forget(m_added, child))
+                    remember(m_removed, child);
+            }
+
+            public void recordChanged(object child)
+            {
+                // A new child has to be shown as a whole anyway, and a removed one not at all.
+                if (indexOfSame(m_added, child) >= 0 || indexOfSame(m_removed, child) >= 0)
+                    return;
+
+                remember(m_changed, child);
+            }
+
+            public void clear()
+            {
+                m_added.Clear();
+                m_removed.Clear();
+                m_changed.Clear();
+            }
+
+            // Copies are handed out, so a caller may clear the states while walking through them.
+            public ICollection Added
+            {
+                get {return new ArrayList(m_added);}
+            }
+
+            public ICollection Removed
+            {
+                get {return new ArrayList(m_removed);}
+            }
+
+            public ICollection Changed
+            {
+                get {return new ArrayList(m_changed);}
+            }
+
+            private static void remember(ArrayList list, object child)
+            {
+                if (indexOfSame(list, child) < 0)
+                    list.Add(child);
+            }
+
+            /// <returns>True if the child was in the list.</returns>
+            private static bool forget(ArrayList list, object child)
+            {
+                int index = indexOfSame(list, child);
+                if (index < 0)
+                    return false;
+
+                list.RemoveAt(index);
+                return true;
+            }
+        }
+
         private class ActionHandle : AbstractHandle 
         {
             private CompartmentShape m_this;
